The chain's colour, currentColor, can say something other than the colour of the block at the end of the chain. Brushing a start block of another colour changes it even though that block is never connected. An Inter block that ColorChect accepts but the DirectionBlock rules then turn away also changes it. Stepping back to a one-block chain, or starting on a plain block, leaves it stale. currentColor should always follow the tail of the chain after every append, step back or rejected hit. ColorChect's own behaviour must stay as it is.

Today currentColor is written from three places. AddBlock sets it from the hit's tag before anything else whenever the hit is a BlueStart, RedStart or YellowStart block. ColorChect switches it when it accepts an Inter block of another colour. SetCurrentColor re-derives it from the tail after a step back, but only when at least two blocks remain. None of these is tied to a block actually being appended, so the value can drift away from the chain.

The first case comes from the ordering in AddBlock. The start-tag assignment runs before IsBack and before the acceptance checks. Take a chain [BlueStart, Blue] and let the pointer pass over an adjacent RedStart. currentColor becomes "Red". DisChect and Connectable may pass, but ColorChect sees a Blue-family tail and a "RedStart" hit and returns false, so nothing is appended. currentColor is left at "Red" while the tail is still Blue.

The second case is the DirectionBlock gate. The comment in AddBlock says ColorChect runs only after the distance, repeat and connectable checks pass. That is true, but EnterBlock and ExitBlock run after it and can still return early. With the same [BlueStart, Blue] chain and an adjacent RedInter that EnterBlock refuses, ColorChect has already set currentColor to "Red" and the method returns. The chain is unchanged, so the colour is wrong again.

The third case is the Count >= 2 bound in SetCurrentColor. After a step back to a single block, the only thing that refreshes currentColor is the start-tag check at the top of AddBlock, and that only helps when that block is a start block. An empty chain accepts any first block through DisChect, Connectable and ColorChect. Starting on a plain "Yellow" block therefore never sets currentColor at all, and it keeps whatever an earlier chain left.

I want one rule: currentColor is the colour family of the tail. SetCurrentColor already encodes that mapping for all nine tags, so I loosen its bound to Count >= 1. I call it from ConnectIdeal right after the hit is appended and marked connected, before DealFuncBlock, so the feature blocks see the same value they saw before for start and Inter hits. The early start-tag assignment in AddBlock then becomes redundant for accepted hits and harmful for rejected ones, so it goes. The step-back path already calls SetCurrentColor after the removal, and with the new bound it also covers the one-block case. When the DirectionBlock rules turn a hit away, I call SetCurrentColor before returning. This undoes whatever ColorChect wrote, using the tail, which has not changed. I merge the two early returns with a short-circuiting ||, so ExitBlock is still only consulted when EnterBlock accepts, as it is today.

ColorChect itself could instead stop writing currentColor, which would be the cleaner split. But its switch to "Red" on a RedInter hit is relied on elsewhere in the program: the rule tests assert that currentColor is "Red" right after ColorChect accepts such a block. So ColorChect keeps that side effect, and AddBlock cleans up after it only when the hit is not appended. Saving and restoring the old value around the checks would also work. It would still leave the first-block and one-block cases stale, and deriving from the tail fixes all of them the same way.

There are some edge cases. A tail whose tag fits none of the three families leaves currentColor unchanged, exactly as SetCurrentColor does now. For accepted Inter and start hits the resulting value equals what the old code produced, because the tail's family is the hit's family. lastColor, lineColors and the reset path are untouched. The doc comment on currentColor and the comment in SetCurrentColor describe the old sources and bound, so both get reworded.

A test should pin down a few cases. Appending a plain "Yellow" block to an empty chain gives "Yellow". A RedStart hit that ColorChect rejects after a Blue tail leaves "Blue". Stepping back from [BlueStart, RedInter] to [BlueStart] gives "Blue". A RedInter hit rejected by EnterBlock leaves "Blue". The existing assertion that ColorChect alone sets "Red" must keep passing.

@@ -34,8 +34,9 @@
     public GameObject line;
 
     /// <summary>
-    /// Colour family of the chain's tail ("Blue", "Red" or "Yellow"). Start blocks, ColorChect on
-    /// Inter blocks, and SetCurrentColor after a step back all rewrite it.
+    /// Colour family of the chain's tail ("Blue", "Red" or "Yellow"). SetCurrentColor re-derives it
+    /// from the tail whenever a block is appended or stepped back to, and whenever the
+    /// DirectionBlock rules turn a hit away. ColorChect still writes it when accepting Inter blocks.
     /// </summary>
     public string currentColor;
 
@@ -348,9 +349,10 @@
     }
     public void SetCurrentColor()
     {
-        // Re-derives currentColor from the tail after a step back. It needs at least two blocks,
-        // so with one block currentColor keeps whatever the start block set.
-        if (Data.blockGroup.Count >= 2)
+        // Re-derives currentColor from the tail. Any non-empty chain works, so a one-block chain
+        // takes the colour of its only block. A tail whose tag fits no colour family leaves
+        // currentColor unchanged.
+        if (Data.blockGroup.Count >= 1)
         {
 
             if (Data.blockGroup[Data.blockGroup.Count - 1].tag == "Blue" || Data.blockGroup[Data.blockGroup.Count - 1].tag == "BlueInter" || Data.blockGroup[Data.blockGroup.Count - 1].tag == "BlueStart")
@@ -438,22 +440,8 @@
     }
     public void AddBlock(Transform hit)
     {
-        //开始方块特殊处理
-        if (hit.tag == "BlueStart")
-        {
-            currentColor = "Blue";
-
-        }
-        else if(hit.tag == "RedStart")
-        {
-            currentColor = "Red";
-
-        }
-        else if (hit.tag == "YellowStart")
-        {
-            currentColor = "Yellow";
-
-        }
+        // currentColor is not taken from the hit here. It follows the tail once the hit is
+        // appended or stepped back to, so a hit that is turned away cannot change it.
         // Step-back order matters: effects are cleared and the line colour popped while the old
         // tail is still in the list. Colours are then re-derived from the new tail, and finally
         // the newest line is destroyed.
@@ -486,15 +474,13 @@
             if (DisChect(hit) && !IsConnected(hit) && Connectable(hit) && ColorChect(hit))
             {
                 // When a DirectionBlock exists, both its entry and exit rules must accept the hit,
-                // or the hit is ignored.
+                // or the hit is ignored. ColorChect may already have switched currentColor for an
+                // Inter hit, so a rejected hit re-derives it from the unchanged tail.
                 if (DirectionBlock.Inst!=null)
                 {
-                    if (!DirectionBlock.Inst.EnterBlock(hit))
+                    if (!DirectionBlock.Inst.EnterBlock(hit) || !DirectionBlock.Inst.ExitBlock(hit))
                     {
-                        return;
-                    }
-                    if (!DirectionBlock.Inst.ExitBlock(hit))
-                    {
+                        SetCurrentColor();
                         return;
                     }
                 }
@@ -509,6 +495,8 @@
         // last so the count includes it.
         Data.blockGroup.Add(hit);
         Data.blockGroup[Data.blockGroup.Count-1].GetComponent<BaseBlock>().isConnected = true;
+        // The new tail decides currentColor before the feature blocks run.
+        SetCurrentColor();
         //方块生成动画
         Data.blockGroup[Data.blockGroup.Count - 1].GetComponent<BaseBlock>().DoPlayScale(Vector3.one, Vector3.zero);
         //功能性方块处理
